Several of the scan value types can only travel in one direction. Scan progress can be read from a stream but does not write its own four values. Colors and colored points write themselves but do not read themselves back, and 3D coordinates do neither. A colored point that is written and then read therefore cannot be relied on to return the same location and color. Every type here should write all its fields and read them back in the same order, with the Parsed status reporting success or failure as it already does for scan progress.

The types in this file are meant to move through binary streams, but the header comment itself records how uneven that is today. ScanProgress overrides only parsing, PointColor and ColoredPoint override only writing, Coordinate3D overrides neither, and only ScanSweep and PointCloud have both halves. For a value type whose job is to carry fields across a stream, a missing half is a functional gap and not a matter of taste.

The cause is simple. Where a class has no override, the call lands in DeviceValueType. The base class does not know that a ScanProgress has a pointsScanned field or that a Coordinate3D has x, y and z, so the inherited methods probably do not carry those values. What the inherited methods do exactly still has to be checked, but nothing in these classes hands their fields to them.

This matters because the write side is in use. Elsewhere in the program a ScanProgress held as an estimation has ToBinaryStream called on it, and so does a Coordinate3D held as a position. Those callers reasonably expect the values to end up in the stream. After the change they get the fields themselves, which is a difference a caller can notice and the one I want.

ColoredPoint shows the problem most clearly. Its ToBinaryStream writes the location and then the color. The color part puts out red, green and blue, while the location part depends on whatever Coordinate3D inherits. Take a point at 1.5, 2.0, -0.5 with color 10, 20, 30. Under the present code the only values these classes place in the stream themselves are 10, 20, 30. With the change the sequence is 1.5, 2.0, -0.5, 10, 20, 30.

Reading the same point has the mirrored defect. Neither ColoredPoint nor PointColor has a ParseBinaryStream of its own, so nothing in them assigns location, color, red, green or blue from the stream. A point cloud is probably read element by element, so it would depend on exactly this missing step. With the change, reading the six values above gives a point that equals the one written.

For ScanProgress the order is not mine to choose. Its parser already reads points scanned, predicted points, elapsed time and predicted duration, so the writer has to emit them in that sequence. An instance holding 120, 4000, 15000 and 500000 writes those four numbers in that order, and the existing parser puts each one back in its own field. Any other order would swap values without raising an error, since all four are TU32.

For Coordinate3D there is no existing reader or writer to mirror, so I take x, y, z, the order in the type's own constructor and the natural one for a coordinate. This is the one place where I infer the layout, and it should be confirmed against what the instrument sends. PointColor needs no such inference, because its writer already fixes red, green, blue.

I considered giving only the missing parsers and leaving the writers alone, since reading is what a driver does most. That would leave ColoredPoint reading three coordinates that its own write path does not demonstrably produce, so the two halves would still disagree. I also considered having ColoredPoint write x, y and z itself, but then a Coordinate3D used on its own would stay broken. Putting the pair on each type keeps every class responsible for its own fields.

The new parsers follow the pattern ScanProgress uses: unpack each field through Globals.UnPack, set Parsed to Complete after the last read, and on an exception set Failed and rethrow with a bare throw. Callers that inspect Parsed after a failure then see the same convention on every type. The writers rethrow and record no status, as PointColor's writer does now. UnPack has to accept TD32 and TU8 as it does TU32, which is probably so, given that it serves the basic types.

ColoredPoint needs a little more care because its members are reference types. Calling ParseBinaryStream directly on the stored location would overwrite an object that the caller may have passed in and may still be using, perhaps in another point. I therefore parse into a new Coordinate3D and a new PointColor and store both only once both have been read. This also means parsing works when Location or Color has been set to null beforehand.

That choice gives a clean result on a short stream. Suppose the stream holds 1.5, 2.0, -0.5 and 10 and then ends. The location reads, red reads, and the read of green throws. The new color is marked Failed, the exception reaches ColoredPoint, which marks itself Failed too, and the point keeps the location and color it had before. A PointColor parsed on its own may be left with a new red beside its old green and blue, just as ScanProgress can hold a mix after a failed read. Failed is the signal not to use it.

The count argument stays out of the decision. The ScanProgress parser does not consult it, and the parsers for Coordinate3D and PointColor likewise read a fixed set of fields. ColoredPoint passes it on to its members only because the method signature asks for it, and neither member looks at it.

Several comments become false and have to change with the behavior: the header summary, the class summaries of ScanProgress, Coordinate3D and PointColor, and the remark on ColoredPoint's writer about the output of an inherited method. The type ids, constructors, properties and equality operators need no attention, since none of them decides what goes into the stream.

A test should write each of the four types to a memory stream with a different value in every field, read it into a fresh instance, and check equality, a Complete status and that the stream is fully consumed. Distinct values matter, because equal ones would hide a swapped order. A second test should cut a ColoredPoint's stream inside the color and check that the exception surfaces, that Parsed is Failed, and that the earlier Location and Color references are still in place. A third should build a point from a shared Coordinate3D, parse over it, and confirm that the shared object is untouched.

@@ -1,8 +1,8 @@
 /*
  * Defines value types for scan progress, a sweep value, 3D coordinates, RGB colors, colored points
  * and point clouds. Each derives from DeviceValueType and reports a fixed type id from 3586 to
- * 3591. ScanProgress overrides only parsing, PointColor and ColoredPoint override only writing,
- * ScanSweep and PointCloud override both, and Coordinate3D overrides neither. Composite types
+ * 3591. Every type overrides both writing and parsing, and reads its fields in the order in which
+ * it writes them, so that written values can be read back. Composite types
  * write by calling their members' ToBinaryStream in field order, and parsers set the inherited
  * Parsed status to Complete or, on an exception, to Failed before rethrowing. Equality compares
  * fields one by one, and every hash code is the constant zero.
@@ -11,8 +11,7 @@
 {
     /// <summary>
     /// Holds four TU32 values read from a stream: points scanned, predicted points, elapsed time
-    /// and predicted duration. ToBinaryStream is not overridden, so writing uses whatever
-    /// DeviceValueType provides.
+    /// and predicted duration. ToBinaryStream writes them back in the same order.
     /// </summary>
     [Brimeto.Types.DataAttribute()]
     class ScanProgress : Brimeto.Types.Devices.DeviceValueType
@@ -183,6 +182,26 @@
         public static bool operator !=(ScanProgress a, ScanProgress b)
         {
             return !(a == b);
+        }
+        
+        /// <summary>
+        /// Writes the four fields in the order in which ParseBinaryStream reads them. All four are
+        /// TU32, so a different order here would swap values without raising an error.
+        /// </summary>
+        public override void ToBinaryStream(System.IO.BinaryWriter writer)
+        {
+            try
+            {
+                this.pointsScanned.ToBinaryStream(writer);
+                this.predictedPoints.ToBinaryStream(writer);
+                this.elapsedTime.ToBinaryStream(writer);
+                this.predictedDuration.ToBinaryStream(writer);
+            }
+            catch (System.Exception)
+            {
+                // Only rethrows; a write failure changes no status.
+                throw;
+            }
         }
         
         /// <summary>
@@ -344,9 +363,8 @@
     }
     
     /// <summary>
-    /// Holds three TD32 components under id 3589. It overrides neither ToBinaryStream nor
-    /// ParseBinaryStream, so ColoredPoint's call to location.ToBinaryStream runs the implementation
-    /// inherited from DeviceValueType.
+    /// Holds three TD32 components under id 3589 and both writes and reads them in the order x, y,
+    /// z. ColoredPoint relies on this pair for its location.
     /// </summary>
     [Brimeto.Types.DataAttribute()]
     class Coordinate3D : Brimeto.Types.Devices.DeviceValueType
@@ -477,11 +495,49 @@
         {
             return !(a == b);
         }
+        
+        /// <summary>
+        /// Writes x, then y, then z, the order in which ParseBinaryStream reads them.
+        /// </summary>
+        public override void ToBinaryStream(System.IO.BinaryWriter writer)
+        {
+            try
+            {
+                this.x.ToBinaryStream(writer);
+                this.y.ToBinaryStream(writer);
+                this.z.ToBinaryStream(writer);
+            }
+            catch (System.Exception)
+            {
+                // Only rethrows; a write failure changes no status.
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Reads x, then y, then z, and does not consult count. Parsed becomes Complete after the
+        /// last read, or Failed before the exception is rethrown.
+        /// </summary>
+        public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
+        {
+            try
+            {
+                Brimeto.Types.Globals.UnPack(reader, out this.x);
+                Brimeto.Types.Globals.UnPack(reader, out this.y);
+                Brimeto.Types.Globals.UnPack(reader, out this.z);
+                base.Parsed = Brimeto.Types.ParsedStatus.Complete;
+            }
+            catch (System.Exception)
+            {
+                base.Parsed = Brimeto.Types.ParsedStatus.Failed;
+                throw;
+            }
+        }
     }
     
     /// <summary>
-    /// Holds three TU8 channels under id 3590. It overrides only writing, so reading relies on
-    /// DeviceValueType.
+    /// Holds three TU8 channels under id 3590 and both writes and reads them in the order red,
+    /// green, blue.
     /// </summary>
     [Brimeto.Types.DataAttribute()]
     class PointColor : Brimeto.Types.Devices.DeviceValueType
@@ -623,6 +679,26 @@
             catch (System.Exception)
             {
                 // Only rethrows; no status is recorded for write failures.
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Reads red, green and blue in the order in which ToBinaryStream writes them, and does not
+        /// consult count.
+        /// </summary>
+        public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
+        {
+            try
+            {
+                Brimeto.Types.Globals.UnPack(reader, out this.red);
+                Brimeto.Types.Globals.UnPack(reader, out this.green);
+                Brimeto.Types.Globals.UnPack(reader, out this.blue);
+                base.Parsed = Brimeto.Types.ParsedStatus.Complete;
+            }
+            catch (System.Exception)
+            {
+                base.Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
         }
@@ -749,8 +825,7 @@
         
         /// <summary>
         /// Writes the location's output immediately followed by the color's. This method adds
-        /// nothing between or around them, so the color's red, green and blue writes follow
-        /// whatever Coordinate3D's inherited ToBinaryStream emitted.
+        /// nothing between or around them, so the output is x, y, z, red, green, blue.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
@@ -761,6 +836,31 @@
             }
             catch (System.Exception)
             {
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Reads a location and then a color, the order in which ToBinaryStream writes them. Both
+        /// are read into new objects, so instances handed in through the constructor or the setters
+        /// are never overwritten, and a failed read leaves the current location and color in place.
+        /// </summary>
+        public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
+        {
+            try
+            {
+                Coordinate3D parsedLocation = new Coordinate3D();
+                PointColor parsedColor = new PointColor();
+                parsedLocation.ParseBinaryStream(reader, count);
+                parsedColor.ParseBinaryStream(reader, count);
+                // Stored only after both parts have been read.
+                this.location = parsedLocation;
+                this.color = parsedColor;
+                base.Parsed = Brimeto.Types.ParsedStatus.Complete;
+            }
+            catch (System.Exception)
+            {
+                base.Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
         }
